Moving the data folder fails when the chosen folder is the one the data already lives in. Each file is copied onto itself, which throws, so the move aborts before the pointer is written. Choosing the current folder should simply keep the data where it is and succeed.

`MoveDataTo` reads the current `DataDirectory` as the source. It copies `cards.db` and the settings file from that source to `targetDir`, then copies every file in `ImagesDirectory` into `targetDir\images`. After that it writes or deletes the pointer file. Nothing checks whether source and target are the same folder. If a user relocates to D:\Cards and later picks D:\Cards again, `File.Copy("D:\Cards\cards.db", "D:\Cards\cards.db", true)` throws an `IOException` because a file cannot be copied onto itself. The settings file and the images are never reached, because that first copy already throws. The exception escapes before the pointer logic runs, so the settings window probably reports a failure for what should be a no-op.

The fix is to compare the two folders up front and skip the copy phase when they match. The pointer update still runs. Re-running it is harmless: a default target deletes the pointer, and any other target rewrites the same path. I compare with `Path.GetFullPath` and `StringComparison.OrdinalIgnoreCase`, which is the comparison the method already uses for the default-folder check. That way "d:\cards" and "D:\Cards" count as equal, just as they do there. I also compute the full target path once and reuse it for `Directory.CreateDirectory`, the default-folder comparison and the pointer text. The pointer text was already `Path.GetFullPath(targetDir)`, so its contents do not change. I considered guarding each `File.Copy` on its own, but a single folder-level check is clearer and covers the images loop too.

Moving to a different folder behaves exactly as before. The same files are copied in the same order, and the same pointer is written or deleted. The doc comment says the method always copies, so it needs a sentence noting that picking the current folder copies nothing.

A test should call `MoveDataTo(AppPaths.DataDirectory)` while the data already sits in a folder holding a `cards.db`. It should assert that no exception is thrown and that `DataDirectory` is unchanged. The existing round trip, moving to a temp folder and then back to `DefaultDataDirectory`, should still pass: `IsRelocated` true after the first call, false after the second.

@@ -38,26 +38,31 @@
     }
 
     /// <summary>Copies the database, images and settings to targetDir, then points there
-    /// (the default folder removes the pointer). The app restarts afterwards.</summary>
+    /// (the default folder removes the pointer). Choosing the folder the data is already in
+    /// copies nothing and only refreshes the pointer. The app restarts afterwards.</summary>
     public static void MoveDataTo(string targetDir)
     {
         var source = DataDirectory;
-        Directory.CreateDirectory(targetDir);
+        var target = Path.GetFullPath(targetDir);
+        Directory.CreateDirectory(target);
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-        foreach (var name in new[] { "cards.db", SettingsService.FileName })
+        if (!string.Equals(Path.GetFullPath(source), target, StringComparison.OrdinalIgnoreCase))
         {
-            var from = Path.Combine(source, name);
-            if (File.Exists(from)) File.Copy(from, Path.Combine(targetDir, name), true);
+            foreach (var name in new[] { "cards.db", SettingsService.FileName })
+            {
+                var from = Path.Combine(source, name);
+                if (File.Exists(from)) File.Copy(from, Path.Combine(target, name), true);
+            }
+            var images = Path.Combine(target, "images");
+            Directory.CreateDirectory(images);
+            if (Directory.Exists(ImagesDirectory))
+                foreach (var f in Directory.GetFiles(ImagesDirectory))
+                    File.Copy(f, Path.Combine(images, Path.GetFileName(f)), true);
         }
-        var images = Path.Combine(targetDir, "images");
-        Directory.CreateDirectory(images);
-        if (Directory.Exists(ImagesDirectory))
-            foreach (var f in Directory.GetFiles(ImagesDirectory))
-                File.Copy(f, Path.Combine(images, Path.GetFileName(f)), true);
         Directory.CreateDirectory(DefaultDataDirectory);
-        if (string.Equals(Path.GetFullPath(targetDir), Path.GetFullPath(DefaultDataDirectory), StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(target, Path.GetFullPath(DefaultDataDirectory), StringComparison.OrdinalIgnoreCase))
             File.Delete(PointerFile);
         else
-            File.WriteAllText(PointerFile, Path.GetFullPath(targetDir));
+            File.WriteAllText(PointerFile, target);
     }
 }
